Lines drawn to the bounding planes always end exactly on them, so lines that should visibly run past the bounds must be rebuilt by the caller. Let callers optionally ask for an overhang, both when lengthening a curve's end and when spanning the planes. Existing calls keep their results.

Both line-producing methods here stop dead on the planes. LengthenCurveEndPointToBound computes the distance from the moved end to the chosen plane and places the end exactly there, and GetLineBetweenBounds joins the two projected points. A cut or reference line in a drawing often has to stick out a little beyond what it crosses, and today a caller who wants that must take the finished line, work out its direction again and build another one. The outward direction is already known inside these methods, so this is where the extra length belongs.

I add an optional overhang argument, defaulting to zero, to both methods. The alternative is to have callers build a second TwoBoundingPlanes with shifted planes, but that needs them to know which way each normal points relative to the other plane, which is the very thing the bound selection in the lengthening method already sorts out. The callers I know of pass a curve and an end index, or just a point, so they compile unchanged; projects that use this assembly do need rebuilding, since the signatures change.

In the lengthening method the overhang is measured along the curve, which for a curve square to the planes is also the distance past the plane. It simply adds to the computed distance, so it introduces no further division for a slanted curve. In the spanning method both ends move apart along the direction from onPlane1 to onPlane2, rather than along Plane1.Normal, because that normal may point away from Plane2. Coinciding planes still give null whatever the overhang, as there is no direction from one to the other. The overhang is documented as zero or more; shortening is a different request and could turn a line around.

Take planes at heights 0 and 10 and a vertical curve from 2 to 8. Lengthening end 1 gives 2 to 10 now, and still does without the argument; with an overhang of 0.5 it gives 2 to 10.5, while end 0 goes to -0.5. Spanning the planes gives 0 to 10 now and -0.5 to 10.5 with the same overhang. Tests should pin these values, the same spans with Plane1 and its normal reversed, the null for coinciding planes, and unchanged output at zero.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Moves the curve's end point (0 or 1) onto the plane that lies beyond it.
+        /// Moves the curve's end point (0 or 1) onto the plane that lies beyond it,
+        /// or past that plane by the overhang (zero or more), measured along the curve.
         /// </summary>
-        public Curve LengthenCurveEndPointToBound(Curve curve, int endPoint)
+        public Curve LengthenCurveEndPointToBound(Curve curve, int endPoint, double overhang = 0)
         {
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
@@ -62,20 +63,24 @@
             XYZ other = endPoint == 0 ? end : start;
             XYZ outward = (moved - other).Normalize();
             Plane bound = outward.DotProduct(Plane1.Normal) * Plane1.Normal.DotProduct(Plane1.Origin - Plane2.Origin) > 0 ? Plane1 : Plane2;
-            XYZ onBound = moved + outward * (bound.Normal.DotProduct(bound.Origin - moved) / bound.Normal.DotProduct(outward));
-            return endPoint == 0 ? Line.CreateBound(onBound, other) : Line.CreateBound(other, onBound);
+            double toBound = bound.Normal.DotProduct(bound.Origin - moved) / bound.Normal.DotProduct(outward);
+            XYZ target = moved + outward * (toBound + overhang);
+            return endPoint == 0 ? Line.CreateBound(target, other) : Line.CreateBound(other, target);
         }
     
 
         /// <summary>
         /// The line through the point across the space between the planes, from Plane1 to Plane2;
-        /// null when the planes coincide.
+        /// null when the planes coincide. Both ends run past their planes by the overhang (zero or more).
         /// </summary>
-        public Line GetLineBetweenBounds(XYZ point)
+        public Line GetLineBetweenBounds(XYZ point, double overhang = 0)
         {
             XYZ onPlane1 = Plane1.Project(point);
             XYZ onPlane2 = onPlane1 + Plane1.Normal * Plane1.Normal.DotProduct(Plane2.Origin - onPlane1);
-            return onPlane1.DistanceTo(onPlane2) < 1e-9 ? null : Line.CreateBound(onPlane1, onPlane2);
+            if (onPlane1.DistanceTo(onPlane2) < 1e-9)
+                return null;
+            XYZ extension = (onPlane2 - onPlane1).Normalize() * overhang;
+            return Line.CreateBound(onPlane1 - extension, onPlane2 + extension);
         }
     }
 }
